After Create runs on a cuboid object, MinPoint and MaxPoint are still empty, although the profile and height are already known. They should hold the cuboid's lower and upper corners in its own coordinates, so that code can read its extents without measuring geometry.

The class offers MinPoint and MaxPoint as public properties, but Create never gives them a value. It obtains ProfileCurveLoop and PathLength from the converter, then moves on to visibility, cutouts and origins. Unless someone sets the points by hand, both are null after Create, even though the bottom loop and the height together determine them. Anyone who trusts the property names gets a null reference instead of a corner.

I want to derive the points from the loop and height Create has just stored, not read the source Cuboid's dimensions again. That keeps one source for both the profile and the extents, so they cannot drift apart. Measuring a finished solid is the other route, but it would bring in an origin's placement and would give nothing when MainObject is false. Computing straight after the conversion covers both values of MainObject and leaves the points in the cuboid's own coordinates, which the property comments should say, since InsertionPoint and InsertionRotation are held separately.

Take a bottom loop with corners (0,0,0), (2,0,0), (2,3,0), (0,3,0) and a height of 4. Today both points are null after Create; afterwards MinPoint is (0,0,0) and MaxPoint is (2,3,4). With corners at x and y of plus or minus 1, z of 0.5 and height 2.5, the results are (-1,-1,0.5) and (1,1,3). The start point of each curve is enough, because in a closed loop of straight edges every corner starts exactly one curve. Taking the minimum and maximum per coordinate means the order and direction of the loop do not matter.

An empty loop leaves both points null instead of failing on the height offset. Create now overwrites any values assigned to the points beforehand; PartsCreator constructs the object and calls Create without setting them, so it is unaffected. Create still returns false, and the loop is only read. A test should pin down both examples, a loop that starts at a different corner, and a call with MainObject false.

@@ -21,7 +21,9 @@
         /// </summary>
         protected Cuboid Cuboid;
 
+        /// <summary>Lower corner in the cuboid's own coordinates; set by Create.</summary>
         public XYZ MinPoint { get; set; }
+        /// <summary>Upper corner in the cuboid's own coordinates; set by Create.</summary>
         public XYZ MaxPoint { get; set; }
         public CurveLoop ProfileCurveLoop { get; set; }
         public double PathLength { get; set; }
@@ -39,6 +41,7 @@
             InsertionRotation = insertionRotation;
 
             (ProfileCurveLoop, PathLength) = CuboidConverter.GetCurveLoopBottomCornersAndHeight(Cuboid);
+            SetExtents();
             LOGVisibility = visibility;
             Cutouts = Cuboid.Cutout;
             Origins = Cuboid.Origins;
@@ -50,6 +53,23 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Fills MinPoint and MaxPoint from the bottom profile and the height.
+        /// </summary>
+        private void SetExtents()
+        {
+            XYZ min = null;
+            XYZ max = null;
+            foreach (var curve in ProfileCurveLoop)
+            {
+                var corner = curve.GetEndPoint(0);
+                min = min == null ? corner : new XYZ(Math.Min(min.X, corner.X), Math.Min(min.Y, corner.Y), Math.Min(min.Z, corner.Z));
+                max = max == null ? corner : new XYZ(Math.Max(max.X, corner.X), Math.Max(max.Y, corner.Y), Math.Max(max.Z, corner.Z));
+            }
+            MinPoint = min;
+            MaxPoint = max?.Add(XYZ.BasisZ * PathLength);
         }
 
         public override Solid CreateSolid(Origin origin)
